An AIOpenRoom task built from a destination shares that object with whoever created it. If the creator later reuses or adjusts the object, the guy's walking target changes without notice. The task should keep the destination it was given at construction.

The destination-based constructor of AIOpenRoom assigns its argument straight to the Destination field, so the task and its creator hold the same PositionAndOrientation. The comment above it even says the reference is stored as passed. A task describes something to be done, and the job sequence that reads Destination for its MoveTo is probably built some time after the task is constructed, for instance when the task is queued behind another one. Any change made to the shared object in between becomes a change to the order itself, and a write through the task's public field leaks back to the creator just as easily.

Suppose a caller passes an object whose position is A with a firstDelay of 500, then sets that object's position to B for the next guy. Under the present assignment the first task's Destination now reads B, so both guys head for B. With a copy taken in the constructor, the first task still reads A, while the delays, visibility flag, callback and following task are handled as before.

I take the copy in the constructor because that is the moment the caller states what it wants; copying when the jobs are built would be too late, and asking every caller to copy would be easy to forget. One case needs care: the constructor accepts a null destination today, and the method that builds the jobs falls back to a room-derived target when Destination is null. Copying from null would probably throw, so null stays null and the constructor's behaviour there does not move.

What a caller can notice is that Destination is no longer the same instance it passed in. Code that deliberately moves the target through the original object would stop working; I doubt any does, but it still has to be checked. A test should change the original after construction and expect Destination to keep the old position, change Destination and expect the original untouched, and confirm that null is still accepted. I also document the ownership on the field, since it is public.

@@ -261,6 +261,10 @@
     public class AIOpenRoom : Task
     {
         public Room Room = null;
+        /// <summary>
+        /// The task's own copy of the requested destination, so later changes to the object the
+        /// creator passed in do not redirect the guy. Null when the task was built from a Room.
+        /// </summary>
         public PositionAndOrientation Destination = null;
         public long FirstDelay;
         public long SecondDelay;
@@ -287,13 +291,19 @@
         }
 
         /// <summary>
-        /// Destination-based variant: Room is always null here, and the destination reference is
-        /// stored as passed, without building a new one.
+        /// Destination-based variant: Room is always null here. Like Move, it builds a new
+        /// PositionAndOrientation from the destination, because the task may be carried out long
+        /// after the creator has reused its own object.
         /// </summary>
         public AIOpenRoom(PositionAndOrientation destination, long firstDelay, bool changeVisibility, long secondDelay = 0, Action callback = null, Task followingTask = null)
         {
             Room = null;
-            Destination = destination;
+            // A null destination is kept as null, there is nothing to copy from.
+            Destination = null;
+            if (destination != null)
+            {
+                Destination = new PositionAndOrientation(destination);
+            }
             FirstDelay = firstDelay;
             SecondDelay = secondDelay;
             ChangeVisibility = changeVisibility;
